When a weapon asset lists the same kind of effect twice, the summary shows both entries, but asking for that effect's value returns only the first. A weapon with 5% and 10% critical chance therefore advertises more than it gives.

Designers should be able to choose, per weapon, that effects of the same kind add up. Such a weapon should report the combined value and show each kind once, with that same total. Combined critical chance, damage reduction and damage deflection should stop at 100%. Weapons that do not opt in must keep today's values and text.

GetEffectValue walks m_effects and returns as soon as it meets an entry whose BoostType matches. Any later entry of the same kind is never read. GetEffectStr walks the same list but prints every entry it finds. For a list with no repeated kind the two agree, and nothing looks wrong. Once a designer adds a second entry of a kind, the summary and the value part ways.

Take a weapon with critical chance 5, freeze, and critical chance 10. Today the summary is "+ 5% Critical Chance", then "Effect: Freeze", then "+ 10% Critical Chance", each on its own line. GetEffectValue for ExtraCriticalChance gives 5. The shop puts the summary on a label and the player adds the value to its critical percentage, so the text promises 15 while the game works with 5.

There are two honest ways to read such a list: either the second entry is a mistake, or it is meant to add up. The code cannot tell which, and simply summing everywhere would change the strength of any existing weapon that happens to have a repeat. That is a balance decision, so it belongs on the asset. I make it a serialized flag beside the effect list, off by default. An asset saved without the field should load with false, which keeps the present path.

I consider leaving GetEffectValue alone and offering a separate query for the total. That would oblige each place that reads an effect to know which query a given weapon wants, and forgetting one would recreate the mismatch. Deciding inside GetEffectValue means the existing calls for health and critical chance pick up the right number without any change on their side.

With the flag off, the loop in GetEffectValue still returns the first matching Value immediately. With it on, the loop keeps going and accumulates. When nothing matches, the accumulator is still 0, so an absent kind gives 0 in both modes, and the remark that HasEffect is what separates absent from zero remains true.

The summary needs the same rule, and the safest way is for it not to have its own arithmetic. In stacking mode it asks GetEffectValue for the number it prints, so the label and the value come from one calculation. Outside stacking mode it must keep using the entry's own Value: asking GetEffectValue there would turn the third line of my example into another 5% and change existing text.

Each stacked kind should then appear once. I print it at its first entry and skip later entries of that kind, which keeps the order the designer chose. For the example weapon with stacking on, the summary becomes "+ 15% Critical Chance" followed by "Effect: Freeze", and GetEffectValue gives 15.

Skipping entries raises a question about the line breaks, because the newline is written whenever the index is above zero. If the first entry could be skipped, the text would start with an empty line. It cannot be: a repeat is defined as having an earlier entry of the same kind, and index zero has none. The skip also happens before the newline is written, so a skipped entry leaves nothing behind. The existing test can stay as it is, and I note the reason beside it.

Adding percentages brings a problem that a single entry rarely has. Two damage reductions of 60 and 70 sum to 130, and a reduction above 100% has no sensible meaning; depending on how the damage code uses it, it could probably even push damage below zero. A chance above 100% is equally empty. So for critical chance, damage reduction and damage deflection the total stops at 100. In that example today's value is 60, and the stacked value is 100 rather than 130.

The limit deliberately does not touch the other kinds. Health and mana are plain amounts, and critical damage or spell damage of more than 100% is a perfectly ordinary bonus. It also applies only in stacking mode, since the first-entry path returns before the limit is reached. One consequence is that a stacking weapon with a single critical chance entry of 120 reports 100. I accept that, because the rule is then simply about what a stacking weapon reports, however many entries produce it.

Poison1 and Freeze print no number, so a repeated one merely collapses to a single line, while its value is summed like any other kind. I do not carve out an exception: whatever reads those values still has to be checked before a designer ticks the option on such a weapon. None and Count print nothing but leave a blank line after the first entry. That stays, except that a repeated one on a stacking weapon is skipped along with its newline, so I adjust the wording of that comment.

Fractions are worth a thought, since the player casts critical chance to an int. Two entries of 2.5 give 2 today, because only the first is read and then truncated. With stacking the sum is 5 before the cast, so nothing is lost to truncating each half. The label likewise prints 5, using the same default float formatting as before.

The cost is small. The summary now compares entries with earlier ones and recomputes a total for each kind shown, which is quadratic in the number of effects. A weapon's list is a hand-authored handful, so I prefer plain loops over building a dictionary, and they match how the rest of the lookup is written.

Tests should pin both modes on the same list. With the option off, the three-entry weapon must still give three lines and the value 5. With it on, it must give two lines and 15. I would also check that health entries of 80 and 70 give 150 with no limit, that reductions of 60 and 70 give 100 in both the value and the text, that an absent kind gives 0, and that a repeat at the end of the list leaves no trailing newline.

@@ -1,7 +1,9 @@
 /*
  * Defines a weapon as a ScriptableObject asset: its id, name, description, damage range, cost,
  * required level, prefabs and a list of BoostDef effects. It answers effect queries by searching
- * that list and builds a readable summary with one line per effect.
+ * that list and builds a readable summary with one line per effect. When several effects share a
+ * kind, only the first one counts in queries, unless the weapon is set to stack its effects. Then
+ * they add up and the summary shows one line per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class WeaponDef : ScriptableObject
 {
     private const int COST_MODIFIER = 20;
+
+    // Upper limit for stacked effects that are a chance or a reduction in percent.
+    private const float MAX_STACKED_PERCENT = 100;
 
     [SerializeField] private int m_id;
     [SerializeField] private string m_name;
@@ -19,6 +24,9 @@
     [SerializeField] private int m_maxDamage;
     [SerializeField] private int m_cost;
     [SerializeField] private List<BoostDef> m_effects;
+    // When set, effects of the same kind add up. Off by default, so a weapon that does not opt in
+    // uses only the first effect of each kind.
+    [SerializeField] private bool m_stackEffects;
     [SerializeField] private GameObject m_effectPrefab;
     [SerializeField] private int m_levelRequired;
     [SerializeField] private GameObject m_prefab;
@@ -70,12 +78,27 @@
 
     public string GetEffectStr()
     {
-        // Lines are joined with "\n" before every effect after the first. For example, a 5%
+        // Lines are joined with "\n" before every shown effect after the first. For example, a 5%
         // critical chance plus freeze gives "+ 5% Critical Chance\nEffect: Freeze".
         string effect = string.Empty;
 
         for (int i = 0; i < m_effects.Count; i++)
         {
+            // A stacked kind is shown once, at its first entry. Entry 0 never repeats an earlier
+            // one, so it is always shown and the newline test below holds.
+            if (m_stackEffects && IsRepeatedEffect(i))
+            {
+                continue;
+            }
+
+            // Stacked effects show the same total that GetEffectValue reports. Otherwise every
+            // entry shows its own value.
+            float value = m_effects[i].Value;
+            if (m_stackEffects)
+            {
+                value = GetEffectValue(m_effects[i].BoostType);
+            }
+
             if (i > 0)
             {
                 effect += "\n";
@@ -86,16 +109,16 @@
             switch (m_effects[i].BoostType)
             {
                 case BoostDef.EType.ExtraCriticalDamage:
-                    effect += "+ " + m_effects[i].Value + "% Critical Damage";
+                    effect += "+ " + value + "% Critical Damage";
                     break;
                 case BoostDef.EType.ExtraCriticalChance:
-                    effect += "+ " + m_effects[i].Value + "% Critical Chance";
+                    effect += "+ " + value + "% Critical Chance";
                     break;
                 case BoostDef.EType.ExtraHealth:
-                    effect += "+ " + m_effects[i].Value + " Health";
+                    effect += "+ " + value + " Health";
                     break;
                 case BoostDef.EType.ExtraMana:
-                    effect += "+ " + m_effects[i].Value + " Mana";
+                    effect += "+ " + value + " Mana";
                     break;
                 case BoostDef.EType.Poison1:
                     effect += "Effect: Poison";
@@ -104,16 +127,16 @@
                     effect += "Effect: Freeze";
                     break;
 				case BoostDef.EType.ExtraDamageReduction:
-                    effect += "+ " + m_effects[i].Value + "% Damage Reduction";
+                    effect += "+ " + value + "% Damage Reduction";
                     break;
 				case BoostDef.EType.ExtraDamageDeflection:
-                    effect += "+ " + m_effects[i].Value + "% Damage Deflection Chance";
+                    effect += "+ " + value + "% Damage Deflection Chance";
                     break;
 				case BoostDef.EType.ExtraSpellDamage:
-                    effect += "+ " + m_effects[i].Value + "% Spell Damage";
-                    break;
-                // None and Count add no text, but after the first entry they still leave the
-                // newline, which produces a blank line.
+                    effect += "+ " + value + "% Spell Damage";
+                    break;
+                // None and Count add no text, but unless skipped as a stacked repeat they still
+                // leave the newline after the first entry, which produces a blank line.
                 default:
                     effect += string.Empty;
                     break;
@@ -124,20 +147,28 @@
     }
 
     /// <summary>
-    /// Returns the first matching effect's value, or 0 when absent. An absent effect therefore
+    /// Returns the first matching effect's value or, when the weapon stacks its effects, the
+    /// limited sum of all matching values. The result is 0 when absent. An absent effect therefore
     /// looks the same as one whose value is 0; HasEffect tells them apart.
     /// </summary>
     public float GetEffectValue(BoostDef.EType effectType)
     {
+        float total = 0;
+
         for (int i = 0; i < m_effects.Count; i++)
         {
             if (m_effects[i].BoostType == effectType)
             {
-                return m_effects[i].Value;
-            }
-        }
-
-        return 0;
+                if (!m_stackEffects)
+                {
+                    return m_effects[i].Value;
+                }
+
+                total += m_effects[i].Value;
+            }
+        }
+
+        return LimitStackedValue(effectType, total);
     }
 
     public int LevelRequired
@@ -155,4 +186,35 @@
         get { return m_description; }
     }
 
+    /// <summary>
+    /// Tells whether an earlier entry of the effect list has the same kind as the given entry.
+    /// </summary>
+    private bool IsRepeatedEffect(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (m_effects[i].BoostType == m_effects[index].BoostType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a stacked chance or reduction from passing 100%. Other kinds have no upper limit.
+    /// </summary>
+    private static float LimitStackedValue(BoostDef.EType effectType, float total)
+    {
+        switch (effectType)
+        {
+            case BoostDef.EType.ExtraCriticalChance:
+            case BoostDef.EType.ExtraDamageReduction:
+            case BoostDef.EType.ExtraDamageDeflection:
+                return Mathf.Min(total, MAX_STACKED_PERCENT);
+            default:
+                return total;
+        }
+    }
+
 }
